The menus can only be stepped back with the Escape key (the Android back button). The screens also need on-screen back buttons, but a button has no way to step back through game, stage, level and home the way the key does. It would have to copy that logic, including the rule that the quit window is not opened again while it is open or in the frame it closed. We want a button to trigger exactly the same step back as the key. A button should also be able to ask whether stepping back would do anything right now, so it can grey itself out.

Today all navigation backwards lives in the private Back method, and the only caller is Update when Input.GetKeyDown(KeyCode.Escape) fires. Back switches on _menu. In the game it clears the board lines and shows the stage window. In the stage it shows the level window. In the level it hides the level window. At home it opens the quit window only if both _isQuitWndOpen and _quitWnd.activeSelf are false. Nothing outside the class can reach this sequence. Other code already sets _menu directly, for example to Depth3_game when a game starts or Depth1_level when the scene is built, but nothing can ask the manager to go back.

An on-screen back button therefore has two bad options. It can duplicate the switch, which would drift from the key's behaviour as soon as either changes. Or it can fake a key press, which Unity's Input does not allow. The clean fix is a public entry point that runs the same Back, so the key and the button share one path.

I do not want the button to go through Update's body, because Update also calls EventManager.SetInputESC(). That call reports that the Escape key was pressed, and a click is not a key press. So the new public StepBack calls Back directly and leaves the event alone. Update keeps calling SetInputESC and then Back exactly as before. Nothing about the key changes.

The second need is a way for a button to know whether pressing it would do anything, so a greyed-out button is possible. Below home, every depth always does something. At home, Back does something only when the quit window is neither open now nor was open at the end of the last frame. I express that as a read-only CanStepBack property: true when _menu is not Depth0_home, otherwise the same two-part quit-window condition. Then I make the Depth0_home case in Back test CanStepBack instead of spelling the condition out again, so the property and the behaviour cannot disagree. At home the property evaluates exactly to the old expression, so the key behaves identically.

The frame-timing rules in OpenQuitWnd still apply when a button opens the window. The manager is disabled and re-enabled at the end of the frame. That was meant to stop the same Escape from closing the window, and for a click it is harmless. The _isQuitWndOpen latch also keeps a click from reopening the window in the frame the quit window's manager closed it. The class summary speaks only of the back key, so I widen it to cover on-screen buttons. I give StepBack and Back short summaries saying which path reports the Escape.

Here are two examples. With _menu at Depth2_stage, pressing Escape today calls SetInputESC, shows _levelWnd and sets _menu to Depth1_level. After the change the key does the same. A button calling StepBack shows _levelWnd and sets Depth1_level without calling SetInputESC, and CanStepBack beforehand reads true. With _menu at Depth0_home and the quit window active, Escape only calls SetInputESC in this class today and still does only that. StepBack does nothing, and CanStepBack reads false. Once the window has been closed and a frame has ended, CanStepBack reads true again, and either path opens the window.

One case to keep in mind is a button pressed in the same frame as Escape. Both would step back, so two depths would be unwound. That is the same as two presses and is acceptable. The first opening of the quit window sets _isQuitWndOpen, which stops a second opening in that frame.

A test should pin several things. StepBack at each depth moves _menu one step, exactly as Back does through the key. StepBack never triggers the Escape event. CanStepBack is false at home while _quitWnd is active or was active at the last end of frame, and true at every other depth. The Escape key path should still open the quit window at home only once per frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The back key: each Escape steps back one menu depth, from the game to the stage window, to the
-/// level window, to home; at home it opens the quit window.
+/// level window, to home; at home it opens the quit window. On-screen back buttons step back the
+/// same way through StepBack, and can check CanStepBack to grey themselves out.
 /// </summary>
 public class PopUp_Manager : Singleton<PopUp_Manager>
 {
@@ -16,6 +17,22 @@
 
     // The quit window's state at the end of the last frame.
     private bool _isQuitWndOpen;
+
+    /// <summary>
+    /// Whether stepping back does anything now. Below home it always does; at home it opens the
+    /// quit window only when the window is not open and was not open at the end of the last frame.
+    /// </summary>
+    public bool CanStepBack
+    {
+        get
+        {
+            if (_menu != Menu.Depth0_home)
+            {
+                return true;
+            }
+            return !_isQuitWndOpen && !_quitWnd.activeSelf;
+        }
+    }
 
     /// <summary>
     /// While the quit window is open, Escape belongs to Dradetix_QuitWndManager, which closes it.
@@ -45,6 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// Steps back one menu depth as the back key does, for an on-screen back button's OnClick.
+    /// No key was pressed, so the Escape input is not reported to the EventManager.
+    /// </summary>
+    public void StepBack()
+    {
+        Back();
+    }
+
+    /// <summary>
+    /// The one step back shared by the back key and StepBack.
+    /// </summary>
     void Back()
     {
         switch (_menu)
@@ -69,7 +98,7 @@
                 _menu = Menu.Depth0_home;
                 break;
             case Menu.Depth0_home:
-                if (!_isQuitWndOpen && !_quitWnd.activeSelf)
+                if (CanStepBack)
                 {
                     OpenQuitWnd();
                 }
